An Error records which property a search and replace could not change and why, but the "why" is only whatever text the caller copies into ErrorMessage. When saving a property fails, the useful explanation is often in an inner exception while the outer one only says something generic, so the stored message can lose the real cause. Errors should be creatable straight from the exception that stopped the change, with a message that keeps the whole chain of causes, outermost first. Line breaks and repeated text should not clutter the report. Setting ErrorMessage directly must keep working exactly as today.

The class is a plain entity. It has private backing fields, a parameterless constructor that sets the Guid to Guid.Empty and the two strings to String.Empty, and one property per field. Each setter returns early when the value is unchanged and otherwise stores it and sets HasChanges. ErrorMessage is a free-form string like the others. Nothing in the class knows where the text comes from.

Errors are made elsewhere with object initialisers that set PageId, PropertyName, ErrorMessage, PageProperty and so on. The helper that applies the replacement probably catches an exception when a property cannot be saved and copies its Message into ErrorMessage. One known case is a heading that becomes longer than 255 characters, which the engine tests look for with a substring check. The weakness is the single Message. Frameworks like to wrap the real failure, and the outer exception then says only that saving or validation failed. The specific reason sits in InnerException and is lost when just the top message is stored. Whoever reads the report sees the generic line.

The fix belongs in this class because its job is to say why a property could not be changed. I want one place that turns an exception into a good message, so that no caller has to walk the chain itself. I add a constructor that takes the exception and a public SetErrorMessage method that does the work. With the constructor, callers can write new Error(exception) and keep using an initialiser for the other fields. The method covers code that already has an Error instance.

I could build the message in the search and replace helper instead, or in the data helper before saving. Both would spread the rule to places whose job is something else, and every future producer of errors would have to repeat it. Putting it next to the property it fills keeps the format in one spot. I could also use the exception's ToString, but that adds stack traces and type names. The report needs a readable reason, not a dump, and a long trace would bloat whatever column ErrorMessage is stored in.

The message is built by following InnerException from the outer exception inwards. Each Message is normalised: CR, LF and CRLF line breaks become spaces and the ends are trimmed. Messages that end up empty are skipped. A message equal to one already collected is also skipped, because wrappers often repeat the inner text word for word. The remaining parts are joined with " ---> ", outermost first. That separator matches how .NET itself shows inner exceptions in ToString, so it should look familiar. I join with String.Join over an array, which needs only System.Collections.Generic for the list. No StringBuilder and no newer framework types are needed.

Here is an example. Take an outer exception "Could not save the page." whose inner exception is "Heading cannot be greater than 255 characters". Today a caller that copies the outer Message stores only "Could not save the page.". With the new path the message becomes "Could not save the page. ---> Heading cannot be greater than 255 characters". A substring check for "cannot be greater than 255 characters" matches the new text. That holds only once the caller changes, because only then does the message contain the inner text.

A second example covers repetition and line breaks. An outer exception with the message "Invalid value" wraps one whose message is "Invalid value", and that wraps one whose message is "Too long\r\nMax 255". The result is "Invalid value ---> Too long Max 255". The duplicate is dropped and the line break becomes a single space.

There is one edge case where every message in the chain is empty or whitespace. A message is still better than nothing in a report, so I fall back to the full type name of the outer exception. Message on a framework exception is rarely empty, because the base class supplies a default text. A derived type can still override it to return null or blank, so normalisation treats null as empty.

A null exception passed to the constructor or to SetErrorMessage is a programming mistake. Storing an empty reason for it would hide that, so SetErrorMessage throws ArgumentNullException naming the parameter. The constructor chains to this() first, so Guid and strings get their defaults before the message is set. Any field the caller does not fill still starts out as it does with the parameterless constructor.

Change tracking stays honest because SetErrorMessage goes through the ErrorMessage setter rather than writing the field. If the built text equals the current message, nothing changes and HasChanges is left alone. Otherwise HasChanges is set, just as when a caller assigns ErrorMessage in an initialiser today. Creating an error from an exception therefore marks it changed in the same way as creating one from a string.

Compatibility is straightforward. The parameterless constructor, every property and every setter stay as they are, so the initialisers used by the helper, the data layer and the tests compile and behave the same. Nothing about storage changes. The data helper still saves and loads the same seven values, and ErrorMessage is still a single string. The separator is only text inside that string. I document the new option on the ErrorMessage property so readers know there is a richer way to fill it. I keep the separator as a private constant in the fields region.

This change does not switch the search and replace helper over to the new constructor. That is a separate step in another class, and it is worth checking there whether it catches the exception directly or a wrapper. Once it switches, the 255-character engine test should still pass, since it only looks for a substring.

Tests should pin down a few things. A single exception gives exactly its trimmed message. A two-level chain gives both messages, outermost first, joined by " ---> ". Identical messages appear only once. Embedded CR and LF line breaks become spaces. A chain of blank messages gives the outer type's full name. A null argument throws ArgumentNullException. Setting the message through SetErrorMessage sets HasChanges, while setting the same text again does not change it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TalleNex.EPiServer.SearchAndReplace
 {
@@ -9,6 +10,8 @@
     {
         #region Private fields
 
+        private const string MessageSeparator = " ---> ";
+
         private Guid _searchAndReplaceId;
         private int _pageId;
         private int _workId;
@@ -29,6 +32,17 @@
             _errorMessage = String.Empty;
         }
 
+        /// <summary>
+        /// Constructor that takes the error message from an exception, including
+        /// the messages of its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception that stopped the property from being changed.</param>
+        public Error(Exception exception)
+            : this()
+        {
+            SetErrorMessage(exception);
+        }
+
         #region Properties
 
         /// <summary>
@@ -94,6 +108,9 @@
         /// <summary>
         /// Gets or sets the error message.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetErrorMessage"/> to fill it from an exception and keep the underlying cause.
+        /// </remarks>
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -134,6 +151,58 @@
                 _sortIndex = value;
                 HasChanges = true;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the error message from an exception. The messages of the exception and all of its
+        /// inner exceptions are joined, outermost first, so that the underlying cause is kept.
+        /// Empty messages and messages repeated from an outer exception are left out, and line
+        /// breaks are replaced by spaces.
+        /// </summary>
+        /// <param name="exception">The exception that stopped the property from being changed.</param>
+        public void SetErrorMessage(Exception exception)
+        {
+            if (exception == null) throw new ArgumentNullException("exception");
+
+            ErrorMessage = BuildErrorMessage(exception);
+        }
+
+        /// <summary>
+        /// Builds an error message from an exception and its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The outermost exception.</param>
+        /// <returns>The joined messages, or the type name of the exception if no message has any text.</returns>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            var messages = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = NormalizeMessage(current.Message);
+                if (message.Length == 0 || messages.Contains(message)) continue;
+
+                messages.Add(message);
+            }
+
+            if (messages.Count == 0) return exception.GetType().FullName;
+
+            return String.Join(MessageSeparator, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces and trims the message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The normalized message, never null.</returns>
+        private static string NormalizeMessage(string message)
+        {
+            if (String.IsNullOrEmpty(message)) return String.Empty;
+
+            return message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         #endregion
